The delay to the next resolution request does not follow the gateway's real lag. When the gateway stalls after a quick answer, requests sent just before that answer are disregarded and we keep sending at the fastest rate. When the last answer was slow, a request sent a moment ago resets the delay to the minimum. The delay should stay long while the gateway is evidently slow, and one symbol that is slow on its own should not hold back the others. Measurements taken before the request list is cleared should not influence the delay afterwards.

GetDelayToNextRequest has two pieces of evidence about the gateway. One is the processing time of the last processed request, accepted only while its response is younger than RESOLUTION_REQUEST_PROCESSING_TIME_MAX, which is 3000 ms. The other is the waiting time of the first pending request that is still within the same limit. The present code picks exactly one of them: if the pending request was sent after the last response arrived, its waiting time wins, otherwise the last processing time wins. Both halves of that choice can go wrong.

The first failure is a stall. Say request A is sent at 0 ms and answered at 150 ms, B is sent at 100 ms, and then the gateway goes silent. At 2500 ms the response to A is 2350 ms old, so it still counts, and B has waited 2400 ms. B was sent at 100, which is not later than 150, so the present lines take A's 150 ms. Subtracting the default 100 leaves 50, and the lower limit lifts that to 100. We send at full speed into a gateway that has said nothing for more than two seconds.

The second failure is the opposite one. A is sent at 0 and answered at 2000 ms, B is sent at 2010, and the delay is asked for at 2050. B was sent after the response, so its 40 ms of waiting replaces the 2000 ms we have just measured, and the result is again 100. Yet 40 ms without an answer says nothing good about the gateway. It only says that the answer takes at least 40 ms.

That is the key to the fix: a waiting time is a lower bound, while a processing time is a measurement. A lower bound may raise the estimate but must never reduce it, so the two belong together under Math.Max instead of in a choice. In the first example the estimate becomes 2400 and in the second 2000. After the subtraction both exceed the upper limit, so both give 500.

Taking the maximum over every pending request would be too blunt, though. Some symbols are slow on their own because they are resolved from elsewhere, and one of them would then hold everything at 500 ms while the rest are answered promptly. The present comparison with the response time does shield against that case, but it also hides B in the stall. The better question is whether a request sent later has already been answered. If so, the pending one has been overtaken and is slow by itself. If not, its waiting concerns the gateway. So I compare the pending request's sending time with RequestDateTime of the last processed request, not with its ResponseDateTime.

Overtaken requests have to be skipped one by one, not just checked at the head of the list. Suppose S is sent at 0 and never answered, F is sent at 1000 and answered at 1050, and G is sent at 1100. At 2000 the present loop stops at S and falls back to F's 50 ms, which gives 100. With the new loop S is passed over, G's 900 ms is found, and the delay is 500. At 1080, before G exists, S is skipped, only F's 50 ms remains, and the delay stays 100 as it should. I move the loop into a small private method, since skipping and the age limit together would crowd the main one.

The age limit stays as it is for both sources. When the last response is too old to count, the comparison with its request time does no harm: any pending request still inside the window was sent after that response, and hence after its request, as long as the clock runs evenly. Without any evidence both values are 0, and the lower limit still yields 100. Two requests stamped with the same time are treated as not overtaken, which errs on the side of slowing down. The loop still returns the first match, so it relies on message ids growing with time, as the present break does; that is probably how they are issued.

A slow measurement now weighs longer than before, because a fresh pending request no longer pushes it aside. It gives way as soon as a later request is answered, or once it leaves the 3000 ms window, so recovery is still quick. It does make ClearRequestList matter, however. That method empties only the pending list and leaves the last measurement in place. Clearing probably goes with a lost or restarted connection, and a 2000 ms lag from before it should not throttle the first requests after it. I therefore reset the measurement under the same lock.

The comments need to keep up. The class summary should say how the two sources are combined and why an overtaken request is disregarded. The field deserves a note that it holds the latest sent request among the answered ones, not the latest response received, because the new comparison rests on exactly that. The constant for the maximum processing time also serves as the age limit, which is worth stating beside it.

Tests should pin down the two failing sequences, expecting 500 in both, and the lone slow symbol with quick answers around it, expecting 100. The sequence with S, F and G guards the skipping, and a slow answer followed by ClearRequestList should give 100. The time comes straight from DateTime.UtcNow, so such tests have to really wait. They should keep well away from the thresholds: an estimate up to 200 gives the minimum and one from 600 gives the maximum.

@@ -20,6 +20,11 @@
 	///
 	/// During working period Throttling Interval should be slowdowned (increased) again.
 	/// It's also important ot respond as soon as (really) possible, because of our goal is trading.
+	///
+	/// The current lag is estimated as the greater of two values: the processing time of the latest
+	/// answered request, and the time the oldest request sent after it is already waiting.
+	/// A request that is still pending while a later one is answered is slow on its own
+	/// (see the symbols above), it doesn't mean that the whole gateway is slow.
 	/// 
 	/// </summary>
 	internal sealed class RequestFrequencyEvaluator {
@@ -28,12 +33,14 @@
 		private const int RESOLUTION_REQUEST_PROCESSING_TIME_DEFAULT = 100;
 		
 		// the maximum time of server request processing
+		// (older responses and longer waiting requests tell nothing about the current lag)
 		private const int RESOLUTION_REQUEST_PROCESSING_TIME_MAX = 3000;
 
 		private const int OUTBOUND_RESOLUTION_REQUEST_THROTTLING_INTERVAL_MIN = 100;		// the lower limit of outbound requests frequency, that could be acceptable.
 		private const int OUTBOUND_RESOLUTION_REQUEST_THROTTLING_INTERVAL_MAX = 500;		// the upper limit of outbound requests frequency, that could be acceptable.
 
 		private readonly SortedDictionary< uint, DateTime > _pendingRequestDateTimeList = new SortedDictionary< uint, DateTime >();
+		// the latest sent request among the answered ones (it isn't always the latest received response)
 		private RequestTimePair _lastProcessedRequestTime;
 
 		public void ProcessResponseMessage(uint messageId) {
@@ -61,10 +68,8 @@
 
 		public int GetDelayToNextRequest() {
 			DateTime now = DateTime.UtcNow;
-			double delayToNextRequest = RESOLUTION_REQUEST_PROCESSING_TIME_DEFAULT;
-			RequestTimePair lastReceivedResponse = null;
-			DateTime? expectedOldestResponseTime = null;
-			TimeSpan? expectedOldestResponseTimePeriod = null;
+			double lastProcessingTime = 0;
+			double pendingWaitingTime = 0;
 			lock(_pendingRequestDateTimeList) {
 				if(null != _lastProcessedRequestTime) {
 					// let's record least response time, not so often received
@@ -72,36 +77,41 @@
 					// so we might try to take actual response lag
 					// the response must be recent to be taken into account
 					if((now - _lastProcessedRequestTime.ResponseDateTime).TotalMilliseconds < RESOLUTION_REQUEST_PROCESSING_TIME_MAX) {
-						lastReceivedResponse = _lastProcessedRequestTime;
+						lastProcessingTime = _lastProcessedRequestTime.ProcessingTime.TotalMilliseconds;
 					}
 				}
-				// find out the oldest received response on other hands
-				foreach(DateTime responseDateTimePending in _pendingRequestDateTimeList.Values) {
-					TimeSpan pendingRequestOldestWaitingTime = now - responseDateTimePending;
-					if(pendingRequestOldestWaitingTime.TotalMilliseconds < RESOLUTION_REQUEST_PROCESSING_TIME_MAX) {
-						expectedOldestResponseTime = responseDateTimePending;
-						expectedOldestResponseTimePeriod = pendingRequestOldestWaitingTime;
-						break;
-					}
-				}
+				// find out how long the requests sent after that one are waiting on other hand
+				pendingWaitingTime = GetPendingWaitingTime(now);
 			}
-			if((null != expectedOldestResponseTime) && (null != lastReceivedResponse)) {
-				delayToNextRequest = expectedOldestResponseTime > lastReceivedResponse.ResponseDateTime
-					? expectedOldestResponseTimePeriod.Value.TotalMilliseconds
-					: lastReceivedResponse.ProcessingTime.TotalMilliseconds;
-			} else if(null != expectedOldestResponseTime) {
-				delayToNextRequest = expectedOldestResponseTimePeriod.Value.TotalMilliseconds;
-			} else if(null != lastReceivedResponse) {
-				delayToNextRequest = lastReceivedResponse.ProcessingTime.TotalMilliseconds;
-			}
+			// the waiting time is only the lower bound of the processing time of a pending request,
+			// so it may increase the estimated lag, but must never reduce it
+			double delayToNextRequest = Math.Max(lastProcessingTime, pendingWaitingTime);
 			
 			return Math.Min(Math.Max((int)delayToNextRequest - RESOLUTION_REQUEST_PROCESSING_TIME_DEFAULT,
 				OUTBOUND_RESOLUTION_REQUEST_THROTTLING_INTERVAL_MIN), OUTBOUND_RESOLUTION_REQUEST_THROTTLING_INTERVAL_MAX);
 		}
 
+		// Returns the waiting time (in milliseconds) of the oldest pending request that characterizes
+		// the gateway, or 0 if there is no such request. Must be called under the lock.
+		private double GetPendingWaitingTime(DateTime now) {
+			foreach(DateTime requestDateTime in _pendingRequestDateTimeList.Values) {
+				if((null != _lastProcessedRequestTime) && (requestDateTime < _lastProcessedRequestTime.RequestDateTime)) {
+					// a later request is already answered, so only this one is slow, not the gateway
+					continue;
+				}
+				double waitingTime = (now - requestDateTime).TotalMilliseconds;
+				if(waitingTime < RESOLUTION_REQUEST_PROCESSING_TIME_MAX) {
+					return waitingTime;
+				}
+			}
+			return 0;
+		}
+
 		public void ClearRequestList() {
 			lock(_pendingRequestDateTimeList) {
 				_pendingRequestDateTimeList.Clear();
+				// the lag measured before the clearing must not affect the requests sent after it
+				_lastProcessedRequestTime = null;
 			}
 		}
 
